The tray menu cuts long track names to 50 characters and the tray tooltip cuts them to 63, so the full artist and title of a long track can't be read from the tray at all. There is also no way to grab the current track name without opening the main window. I'd like the tray to keep the full track text reachable: hovering the track line should show it untruncated, and the menu should offer a way to copy the current "artist - title" to the clipboard. The copy option should only be available while a track is actually playing.

Today `UpdateTrackInfo` builds the label from the artist and title and puts "🎵 " in front. With both parts set the result is "artist - title". With only one set, that part appears alone. If the result is longer than 50 UTF-16 units, it is cut to the first 47 units and "..." is added. The tooltip follows the same pattern with a 63-unit limit, and it shows the track only when both parts are present. Only the truncated string reaches the menu item. Nothing keeps the untruncated version, so once a long name has been cut, the tray has no way to show it again.

Here is an example. Take artist "The Long Distance Orchestra" (27 characters) and title "An Unreasonably Long Song Title" (31 characters). The label starts as 3 units of prefix, then 27, then 3 for " - ", then 31, which makes 64 units. The first 47 units are the prefix, the whole artist, " - " and the first 14 letters of the title. The menu therefore reads "🎵 The Long Distance Orchestra - An Unreasonabl...". The tooltip starts with a 17-unit fixed prefix, so it also passes 63 and gets cut. Neither place shows the end of the title.

The fix is to keep the untruncated text next to the label. I add a `_currentTrackText` field that holds the track text without the emoji prefix. In the "artist - title" case it holds exactly that, and in the one-part case it holds whichever part is set. It is null when no track is playing. To be sure the label is unchanged, I build the label as `$"🎵 {fullTrackText}"`, where `fullTrackText` uses the same conditions the old interpolation used. The existing comment about truncation stays correct: the emoji still uses two of the 50 units, and a 70-unit line still ends at exactly 50.

The full text is exposed in two ways. First, the disabled track label gets a `ToolTipText` when its text has been truncated. A drop-down menu probably does not show item tooltips unless asked to, so I set `ShowItemToolTips = true` where the `ContextMenuStrip` is created. I set the tooltip only when truncation happened, because a tooltip that repeats the visible text adds nothing. When the label shows the full text or the placeholder, the tooltip is cleared to null, so a stale name from an earlier long track cannot remain on a short one.

Second, a new "📋 Copy track info" item sits directly under the track label, before the first separator. It belongs with the label it copies from, not with the playback commands. It starts disabled, because `Initialize` sets the placeholder "No track playing" and there is nothing to copy yet. At the end of the update branch in `UpdateTrackInfo`, the copy item's `Enabled` is set from whether `_currentTrackText` is non-null. Its tooltip also carries the full text, so it is always available there even if the label's tooltip turns out not to appear on a disabled item. I think hover tooltips on disabled tool strip items do work, but the copy item does not depend on that.

The click handler checks for empty text first, then calls `Clipboard.SetText`. The clipboard can be locked by another process, and then this call throws. The handler wraps it in the same pattern the playback handlers use: it catches `Exception` and shows a warning box with the "CALLEVO Error" caption. So a copy failure is reported the same way a failed play/pause is. The handler is synchronous, unlike the playback ones. It runs on the UI thread from a menu click, which is the single-threaded apartment the clipboard API needs, so there is no reason to use async void here.

I looked at copying the label text itself and removing the prefix. That breaks as soon as the label has been truncated, which is exactly the case this feature is for. I also looked at copying the tooltip, but that includes the "MBXRemote - " prefix and drops lone artists or titles. Keeping a separate field is the only way that returns the complete text in every case.

There is also a choice about the one-part case. The tooltip shows the fixed "callevo technologies" text when only one part is set. The label shows that one part, and so does the copied text. Copying "Intro" when only the title "Intro" is known is more useful than copying nothing. Going back to the example above, clicking the copy item gives "The Long Distance Orchestra - An Unreasonably Long Song Title". With only a title "Intro", the label reads "🎵 Intro", no label tooltip is set because nothing was cut, and the copy item copies "Intro". With both parts empty, the label returns to the placeholder, `_currentTrackText` becomes null, and the copy item turns disabled again.

The tray tooltip keeps its current behaviour. `UpdateTrackInfo` caps `NotifyIcon.Text` at 63 units, so the full text cannot fit there anyway. The menu tooltip and the clipboard cover that gap. `UpdatePlaybackState` and the playback items are unchanged, and the order of everything below the first separator stays as it was.

Several comments become wrong and need updating. The summary on `Initialize` lists the menu order as label, separator, playback items and so on. It now has to include the copy item after the label. The file header describes what `UpdateTrackInfo` rewrites, and it should say that the untruncated text is kept for the hover tip and the copy item. The summary on `UpdateTrackInfo` describes how the label is assembled, and it should also say what the copy item gets and when it is enabled.

For `Dispose`, I clear `_currentTrackText` along with the other teardown. The disposed guard already stops the updaters. Clearing the field also means the handler's empty check stops a copy if a click is somehow still delivered after disposal. Dropping the last track name there costs nothing. I don't null the menu item fields, because the existing code doesn't do that for the other items, and the guards use `_isDisposed`.

Tests should check four things. First, the label text for the three cases (both parts, one part, none) is exactly what it was before. Second, `_currentTrackText` holds the untruncated "artist - title" for a long input and the lone part when only one is set. Third, the copy item is disabled after `Initialize`, enabled after a real track, and disabled again after an empty update. Fourth, the label's `ToolTipText` is set only when the label was actually cut and is null after a later short track. The clipboard call is hard to unit test off an STA thread, so the stored text is what a test can check reliably.

@@ -3,7 +3,8 @@
  * NotifyIcon, and Show and Hide toggle it while IsVisible mirrors that state. Menu clicks either
  * send playback commands to the RemoteController or raise ShowMainWindow and ExitApplication for
  * the owner to handle. UpdatePlaybackState and UpdateTrackInfo rewrite the menu text and tooltip
- * as playback changes, and ShowMinimizedBalloon tries a toast before falling back to a balloon
+ * as playback changes, keeping the untruncated track text for the label's hover tip and the copy
+ * item, and ShowMinimizedBalloon tries a toast before falling back to a balloon
  * tip. Initialize must run first, because the updaters return early while the icon or menu items
  * are still null, and Dispose ends all of it for good.
  */
@@ -41,6 +42,15 @@
     /// </summary>
     private ToolStripMenuItem? _playPauseMenuItem;
     private ToolStripMenuItem? _trackInfoMenuItem;
+    /// <summary>
+    /// Copies the untruncated track text; enabled only while a track is known.
+    /// </summary>
+    private ToolStripMenuItem? _copyTrackMenuItem;
+    /// <summary>
+    /// The track text without the emoji prefix and before truncation, or null when no track is
+    /// playing. The label may be cut to fit, so this is the only place the full text survives.
+    /// </summary>
+    private string? _currentTrackText;
     private bool _isVisible = false;
     /// <summary>
     /// Once set, Initialize, Show and the text updaters return without acting, so a disposed
@@ -68,15 +78,18 @@
     }
 
     /// <summary>
-    /// The menu runs track label, separator, the three playback items, separator, show, separator,
-    /// exit; the icon starts hidden and appears only when Show is called.
+    /// The menu runs track label, copy track item, separator, the three playback items, separator,
+    /// show, separator, exit; the icon starts hidden and appears only when Show is called.
     /// </summary>
     public void Initialize()
     {
         if (_isDisposed) return;
 
-        // Create context menu
-        _contextMenu = new ContextMenuStrip();
+        // Create context menu; item tooltips carry the full text of a truncated track label
+        _contextMenu = new ContextMenuStrip
+        {
+            ShowItemToolTips = true
+        };
 
         // Track info display (non-clickable)
         _trackInfoMenuItem = new ToolStripMenuItem("🎵 No track playing")
@@ -85,6 +98,13 @@
         };
         // Disabled, so it works as a read-only label that UpdateTrackInfo rewrites.
         _contextMenu.Items.Add(_trackInfoMenuItem);
+
+        // Copy track info (disabled until a track is known)
+        _copyTrackMenuItem = new ToolStripMenuItem("📋 Copy track info", null, OnCopyTrackClick)
+        {
+            Enabled = false
+        };
+        _contextMenu.Items.Add(_copyTrackMenuItem);
         _contextMenu.Items.Add(new ToolStripSeparator());
 
         // Play/Pause
@@ -192,7 +212,8 @@
 
     /// <summary>
     /// With both parts set the label reads "artist - title", with one set only that one shows, and
-    /// with neither the placeholder returns.
+    /// with neither the placeholder returns. The same text, untruncated and without the emoji, is
+    /// what the copy item copies; the copy item is enabled only while that text exists.
     /// </summary>
     public void UpdateTrackInfo(string artist, string title)
     {
@@ -201,12 +222,18 @@
             if (string.IsNullOrEmpty(artist) && string.IsNullOrEmpty(title))
             {
                 _trackInfoMenuItem.Text = "🎵 No track playing";
+                _trackInfoMenuItem.ToolTipText = null;
+                _currentTrackText = null;
             }
             else
             {
-                var trackText = !string.IsNullOrEmpty(artist) && !string.IsNullOrEmpty(title)
-                    ? $"🎵 {artist} - {title}"
-                    : $"🎵 {(string.IsNullOrEmpty(title) ? artist : title)}";
+                var fullTrackText = !string.IsNullOrEmpty(artist) && !string.IsNullOrEmpty(title)
+                    ? $"{artist} - {title}"
+                    : (string.IsNullOrEmpty(title) ? artist : title);
+                _currentTrackText = fullTrackText;
+
+                var trackText = $"🎵 {fullTrackText}";
+                var isTruncated = false;
 
                 // Truncate if too long
                 if (trackText.Length > 50)
@@ -214,9 +241,18 @@
                     // Length counts UTF-16 units, so the leading emoji uses two of the 50; a
                     // 70-unit line keeps its first 47 and gains three dots, ending at exactly 50.
                     trackText = trackText.Substring(0, 47) + "...";
+                    isTruncated = true;
                 }
 
                 _trackInfoMenuItem.Text = trackText;
+                // Hovering a cut label shows the whole track; a label that fits needs no tip
+                _trackInfoMenuItem.ToolTipText = isTruncated ? fullTrackText : null;
+            }
+
+            if (_copyTrackMenuItem != null)
+            {
+                _copyTrackMenuItem.Enabled = _currentTrackText != null;
+                _copyTrackMenuItem.ToolTipText = _currentTrackText;
             }
 
             // Update tray icon tooltip with current track
@@ -284,6 +320,25 @@
     }
 
     /// <summary>
+    /// Puts the untruncated track text on the clipboard; a locked clipboard turns into the same
+    /// warning box the playback items use.
+    /// </summary>
+    private void OnCopyTrackClick(object? sender, EventArgs e)
+    {
+        if (string.IsNullOrEmpty(_currentTrackText)) return;
+
+        try
+        {
+            Clipboard.SetText(_currentTrackText);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show($"Failed to copy track info: {ex.Message}", "CALLEVO Error",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    /// <summary>
     /// Only raises the event; restoring the window is left to subscribers, and with none attached
     /// the click does nothing.
     /// </summary>
@@ -514,6 +569,7 @@
             _contextMenu = null;
         }
 
+        _currentTrackText = null;
         IsVisible = false;
     }
 }
